When a unit is switched from one CorpType to another, its capsule collider can keep the center or radius configured for the previous type, because a type with no entry of its own in the per-type lists leaves the collider as it is. Such a type should get the collider's own center and radius back, so that a unit's hit area does not depend on which types it went through before.

SetColliderParam writes colliderCenterList and colliderRadiusList values into the capsule collider, indexed by the integer value of m_corpType. Each write happens only when the list exists and is long enough. When it is too short, nothing is written, which is fine for a fresh collider but wrong for one that an earlier type has already changed: "keeps its current value" then means "keeps the other type's value". The method has no memory of what the collider looked like before configuration touched it, so it cannot do better.

Take a collider whose own radius is 0.5 and a colliderRadiusList holding the single entry 1.2. With a type of value 0 the radius becomes 1.2. If the unit then moves to a type of value 1, the check 1 < 1 fails and the present code leaves 1.2 in place, while a unit that starts at value 1 has 0.5. With the new code the first call remembers 0.5 before writing 1.2, and the second call puts 0.5 back, so both units agree. If the list also has an entry 0.8 at index 1, the result is 0.8 both before and after the change.

I considered falling back to fixed values such as a zero center, but that would throw away whatever was set up on the collider itself. Recording the values as soon as the collider is looked up is another option, but then a missing entry would always reset the collider, even if no list value had ever been applied. Other code does read UnitCapsuleCollider through the Lua wrapper, so a script may well adjust the collider directly. I therefore save the original only at the moment a list value is about to replace it, and restore only when such a replacement is in effect.

Center and radius need separate tracking, since the two lists are checked independently and may differ in length. A type can have a configured center and no radius, and only the radius should then go back. The flag is cleared on restore, so a later configured type saves the value current at that point. Between two configured types the flag stays set, which keeps the first type's value from being mistaken for the original. One consequence is that a center set by hand while a list value is in effect is replaced by the saved one when a type without an entry follows; today it would survive. I accept that, because the list owns the value during that time.

A test should go from a type with entries to one without and expect the collider's own center and radius, then go back and expect the list values again. It should also pass through two configured types before the unconfigured one, use lists of unequal length, and confirm that a collider no list has ever touched keeps a value assigned directly.

@@ -9,6 +9,12 @@
 using LuaFramework;
 
 public partial class CorpConfigBehaviour : MonoBehaviour {
+
+    //碰撞体被配置覆盖前的原始参数
+    private bool m_isCenterOverridden = false;
+    private Vector3 m_originalCenter;
+    private bool m_isRadiusOverridden = false;
+    private float m_originalRadius;
 
     //公共方法
 
@@ -57,13 +63,31 @@
         if (m_capsuleCollider == null)
             return;
 
-        // Each value is applied only when its list has an entry at the type's index; otherwise the
-        // collider keeps its current center or radius.
-        if(this.colliderCenterList != null && (int)this.m_corpType < this.colliderCenterList.Count)
-            m_capsuleCollider.center = colliderCenterList[(int)m_corpType];
+        int _temp = (int)m_corpType;
 
-        if (this.colliderRadiusList != null && (int)this.m_corpType < this.colliderRadiusList.Count)
-            m_capsuleCollider.radius = colliderRadiusList[(int)m_corpType];
+        // Each value is applied only when its list has an entry at the type's index. The value it
+        // replaces is remembered, and put back for a type that has no entry.
+        if (this.colliderCenterList != null && _temp < this.colliderCenterList.Count) {
+            if (!m_isCenterOverridden) {
+                m_originalCenter = m_capsuleCollider.center;
+                m_isCenterOverridden = true;
+            }
+            m_capsuleCollider.center = colliderCenterList[_temp];
+        } else if (m_isCenterOverridden) {
+            m_capsuleCollider.center = m_originalCenter;
+            m_isCenterOverridden = false;
+        }
+
+        if (this.colliderRadiusList != null && _temp < this.colliderRadiusList.Count) {
+            if (!m_isRadiusOverridden) {
+                m_originalRadius = m_capsuleCollider.radius;
+                m_isRadiusOverridden = true;
+            }
+            m_capsuleCollider.radius = colliderRadiusList[_temp];
+        } else if (m_isRadiusOverridden) {
+            m_capsuleCollider.radius = m_originalRadius;
+            m_isRadiusOverridden = false;
+        }
 
     }
     private void UpdateCorpByConfig() {
